Letting go of an object while it is still downloading has no lasting effect today. The last release, or a forced unload, finds nothing loaded yet and does nothing, and then the download ends and the object is kept in memory with no references and nobody left to release it. Textures and bundles dropped early, for example when a screen closes quickly, stay loaded this way. An object let go of during its download should be unloaded once that download is over, unless someone has asked for it again meanwhile. Everyone waiting on the download must still get their callback with the loaded object.

The fault sits between two pieces of code that are each reasonable alone. Release calls Unload when refCount reaches zero and the object is not static. Unload sets refCount to zero and then acts only if _CachedObject is not null. While a download is running there is no cached object, so the call changes the count and nothing else. Nothing records that somebody wanted the object gone.

When the download finishes without an error, FinishDownload assigns the result of OnDownloaded to _CachedObject whatever happened in the meantime, and then runs the waiting callbacks. The object ends up loaded with a count of zero. A later Release would clear it, but the holder who would have made that call has already made it.

Textures show why this matters. DownloadableTexture calls Release and then, if IsObjectUnloaded says so, removes itself through AssetManager.RemoveTexture. During a download that check is true straight away, so the texture probably leaves the manager's bookkeeping before its content arrives. Once the content does arrive, nothing is likely to find that instance again to free it.

Take an object with refCount 1 whose download is running. Release takes the count to 0 and calls Unload, which sees a null _CachedObject and returns. The download succeeds, _CachedObject is set, the callbacks run, and the final state is loaded with refCount 0. With the new lines the same Release also sets unloadAfterDownload to true, because isLoading is true. The callbacks still see the loaded object, and afterwards Unload runs OnUnload and puts _CachedObject back to null. The count is 0 in both cases, but now it agrees with what is in memory.

The obvious shortcut is to look at refCount when the download ends and unload if it is zero. I don't want that, because a zero count does not prove that the object is unwanted. A requester may take its reference only inside the callback, or take none at all: PatchManager releases non-static objects in its Finish handler, and whether it added a reference beforehand still has to be checked. What distinguishes the leak is that someone explicitly let go during the download, so that is the fact to remember.

Setting the flag in Unload rather than in Release covers both routes with one assignment, since Release goes through Unload and a forced Unload has the same gap. Assigning isLoading to it, instead of always true, also means that an unload outside a download clears any old mark. Static objects keep their treatment: Release never reaches Unload for them, so only a forced unload can mark one, just as only a forced unload can drop a loaded one.

The mark has to be withdrawn when somebody wants the object again. If the count goes from 1 to 0 during the download and AddReference then brings it back to 1, the present lines end with a loaded object and one reference, which is correct. The new lines must end there too, so AddReference clears the mark. Request clears it as well, because a new requester may not count a reference before its callback. If the new holder also releases before the download ends, the count returns to zero and the mark is set again.

I also considered dropping the downloaded content without handing it to anyone. That would break the contract stated on Request, where a null _CachedObject in the callback means the download failed. A second party could be waiting on the same download without being the one who let go, and it would be told of a failure that never happened. So the object is still created and every non-null listener is called with it before the postponed unload. A listener that wants to keep the object can call AddReference in its callback, which cancels the unload.

The unload belongs in a finally block around the callback loop. If a listener throws, the exception still leaves FinishDownload and the later listeners are still skipped, as now, but the object is not left behind because of it. A listener that calls Release itself can reach Unload directly, since isLoading is already false by then; that clears the mark, so the content is not unloaded twice. If a callback unloads the object and another starts a fresh download that is let go of at once, the closing Unload finds nothing cached and simply leaves the mark set for that new download.

A failed download needs no extra branch. _CachedObject stays null, the listeners are called, and the postponed Unload only resets the mark. One thing to check is how AssetBundleEx unloads its content: a caller that released early but still uses assets from its callback is now in the same position as one that releases right after the callback, which seems the right rule for a counted object.

Tests should pin down the final state, using a small subclass that counts OnUnload calls. Releasing the last reference during a download must give a callback with a loaded object, then exactly one OnUnload and a null _CachedObject. A forced unload must behave the same. AddReference or Request after the release must leave the object loaded with no OnUnload, a throwing listener must not prevent the unload, and a request that never counted a reference and was never released must stay loaded as it does today.

@@ -8,11 +8,16 @@
     /// <summary>
     /// Something fetched through WWW from a URL and kept while it is referenced: the loaded object
     /// is _CachedObject, null while unloaded. Static objects ship with the app and stay loaded.
+    /// An object let go of while it downloads is unloaded once that download is over, unless it
+    /// was referenced or requested again in the meantime.
     /// </summary>
     public abstract class DownloadableObject
     {
         private int refCount;
         private bool isLoading;
+        // Set when the object is let go of during its download: there is nothing to unload yet,
+        // so FinishDownload does it. A new reference or request takes it back.
+        private bool unloadAfterDownload;
         private List<Action<DownloadableObject>> listeners = new List<Action<DownloadableObject>>();
 
         public string _Name { get; protected set; }
@@ -31,7 +36,8 @@
         public virtual Object Load(string name, Type type) { return null; }
 
         /// <summary>
-        /// Drops one reference; the last one unloads the object unless it is static.
+        /// Drops one reference; the last one unloads the object unless it is static. During a
+        /// download the unload waits until the download is over.
         /// </summary>
         public void Release()
         {
@@ -39,14 +45,23 @@
             if (refCount == 0 && !IsStatic()) Unload();
         }
 
-        internal void AddReference() { refCount++; }
+        /// <summary>
+        /// Adds one reference; an unload waiting for the end of the download is called off.
+        /// </summary>
+        internal void AddReference()
+        {
+            refCount++;
+            unloadAfterDownload = false;
+        }
 
         /// <summary>
-        /// Unloads the object whatever its references.
+        /// Unloads the object whatever its references. While it downloads there is nothing to
+        /// unload yet, so that is left to the end of the download.
         /// </summary>
         internal void Unload()
         {
             refCount = 0;
+            unloadAfterDownload = isLoading;
             if (null != _CachedObject)
             {
                 OnUnload();
@@ -57,9 +72,11 @@
         /// <summary>
         /// Calls back at once when loaded; otherwise once the download ends, with _CachedObject
         /// still null when it failed. Only one download of an object runs at a time.
+        /// A request calls off an unload that waits for the end of the download.
         /// </summary>
         internal void Request(Action<DownloadableObject> callback)
         {
+            unloadAfterDownload = false;
             if (!IsObjectUnloaded())
             {
                 if (null != callback) callback(this);
@@ -73,12 +90,15 @@
 
         /// <summary>
         /// Called by DownloadManager when the download is done, with its error or null.
+        /// Every listener is called before an object let go of during the download is unloaded.
         /// </summary>
         internal void FinishDownload(WWW www)
         {
             isLoading = false;
             if (string.IsNullOrEmpty(www.error))
             {
+                // Needed even if the object was let go of: null would tell the listeners
+                // that the download failed.
                 _CachedObject = OnDownloaded(www);
             }
             if (null == _CachedObject)
@@ -88,9 +108,17 @@
 
             Action<DownloadableObject>[] current = listeners.ToArray();
             listeners.Clear();
-            for (int i = 0; i < current.Length; i++)
+            try
             {
-                if (null != current[i]) current[i](this);
+                for (int i = 0; i < current.Length; i++)
+                {
+                    if (null != current[i]) current[i](this);
+                }
+            }
+            finally
+            {
+                // Still set: nobody, not even a listener, took the object back.
+                if (unloadAfterDownload) Unload();
             }
         }
 
